The filter multiplies every sample by FinalGain and then silently clamps the result to [-1, 1]. When the gain is set too high, the output is hard-clipped and distorted, and nothing in the filter reports it. The tweak windows let users raise the gain freely, but they have no way to see how close the signal runs to full scale or whether it clips. The filter should measure its post-gain level as it runs: the highest peak reached and how many samples had to be clamped. The UI should be able to read and reset both values.

Right now the last loop in Read computes buffer[offset + i] * FinalGain and passes it straight into Math.Max(-1f, Math.Min(1f, ...)). The unclamped value exists only inside that expression, so nothing can tell afterwards whether a sample was clipped. The tweak windows set FinalGain straight from a slider value, so gains well above 1 are normal, and clipping is likely with ordinary input. The class already exposes pbWaveForm for the UI to use, so level information fits what this class gives its window.

I want two read-only values and a way to clear them. PeakLevel holds the largest absolute post-gain, pre-clamp value seen. ClippedSampleCount counts the samples whose post-gain magnitude exceeded 1 and were therefore clamped. A ResetLevelMeter method sets both back to 0 so the UI can start a new measuring window, for example after the user moves the gain slider. The values use public getters and private setters because only Read should change them.

I also considered clamping only the output and leaving any warning to the UI, but the UI only sees clamped samples. A clamped 1.0 looks the same as a sample that really was 1.0, so measuring has to happen where the unclamped product still exists. I also thought about raising an event when clipping occurs, as the cutoff setters do with LPFChange and HPFChange. That would fire from the audio thread, possibly thousands of times a second, and push thread marshalling onto every subscriber. A polled counter is cheaper and simpler for a form running on a timer.

Inside the loop I store the product in a local, take Math.Abs of it, update PeakLevel when the magnitude is larger, and increment ClippedSampleCount when the magnitude is strictly greater than 1f. Then I clamp the local exactly as before. The comparison is strict on purpose: the existing clamp leaves a product of exactly 1.0 unchanged, so it should not count as clipped. The written output does not change. The same Math.Max/Math.Min expression is applied to the same product, and NaN still flows through as it did, because NaN > x is false and neither meter moves for it.

Two examples. A sample of 0.8 with FinalGain 2 gives 1.6. Today the output is 1 with no other trace. With the meters, the output is still 1, PeakLevel becomes 1.6 and ClippedSampleCount becomes 1. A sample of -0.3 with FinalGain 2 gives -0.6. The output stays -0.6, the magnitude 0.6 raises PeakLevel only if it was lower, and the count does not move. Negative gains work the same way because the magnitude is taken after multiplying.

Edge cases. With the starting FinalGain of 0, every product is 0, so PeakLevel stays 0 and nothing counts. When the source returns 0 samples, Read returns before the loop and the meters stay as they were. The counter is a long, so long runs of heavy clipping do not overflow it. Read runs on the playback thread while the form reads the values on the UI thread. On a 32-bit process a long read may tear, and PeakLevel may be a sample behind. For a display that refreshes a few times a second that is acceptable, so I am not adding locking to the audio path.

The header comment at the top of the file describes Read as scaling and clamping. It should also say that the peak and clip count are recorded, so I will update it. The FinalGain summary about zero output stays correct. No existing member changes name or behaviour, so the assignments the tweak windows make to FinalGain, the bandwidths and cutoffs still compile and behave the same. Showing the values on the forms can follow separately.

A test should use a constant source with FinalGain 2 and samples of 0.8, -0.8 and 0.3. It should check that the output is 1, -1 and 0.6, that PeakLevel is 1.6 and that ClippedSampleCount is 2. A second case should feed exactly 0.5 with gain 2 and expect no clipped samples. It should then confirm that ResetLevelMeter returns both values to 0 and that the next Read measures from there.

@@ -1,7 +1,8 @@
 /*
  * Filters audio from a wrapped sample provider and passes the result on: each Read pulls samples,
  * runs them through an optional high-pass and low-pass biquad filter in a chosen order, then
- * scales them by FinalGain and clamps them to [-1, 1]. Changing a cutoff or bandwidth property
+ * scales them by FinalGain and clamps them to [-1, 1], recording the highest post-gain peak and how
+ * many samples had to be clamped. Changing a cutoff or bandwidth property
  * raises a private event, and the constructor wires each event to a handler that recomputes that
  * filter's coefficients.
  */
@@ -33,6 +34,18 @@
         /// is 0 until it is set.
         /// </summary>
         public float FinalGain = 0;
+
+        /// <summary>
+        /// Largest absolute sample value seen after FinalGain was applied and before clamping, since
+        /// construction or the last call to ResetLevelMeter.
+        /// </summary>
+        public float PeakLevel { get; private set; }
+
+        /// <summary>
+        /// Number of samples since construction or the last call to ResetLevelMeter whose value after
+        /// FinalGain fell outside [-1, 1] and was clamped.
+        /// </summary>
+        public long ClippedSampleCount { get; private set; }
 
         public bool OrderHPFFirst = true;
         public bool EnableLPF = true;
@@ -116,6 +129,16 @@
             return (frmFilterWindow);
         }
 
+        /// <summary>
+        /// Clears PeakLevel and ClippedSampleCount so a new measuring period can start, for example
+        /// after FinalGain was changed.
+        /// </summary>
+        public void ResetLevelMeter()
+        {
+            PeakLevel = 0;
+            ClippedSampleCount = 0;
+        }
+
         public SoWavFilter(ISampleProvider sourceProvider)
         {
             // Uses the parameter because the field is not yet assigned; cutoffs and bandwidths are
@@ -155,8 +178,14 @@
                     buffer[offset + i] = hpf.Transform(buffer[offset + i]);
             for (int i = 0; i < samplesRead; i++)
             {
-                // Example: 0.8 with FinalGain 2 gives 1.6, clamped to 1.
-                buffer[offset + i] = Math.Max(-1f, Math.Min(1f, (buffer[offset + i] * FinalGain)));
+                // Example: 0.8 with FinalGain 2 gives 1.6, clamped to 1 and counted as clipped.
+                float scaled = buffer[offset + i] * FinalGain;
+                float magnitude = Math.Abs(scaled);
+                if (magnitude > PeakLevel)
+                    PeakLevel = magnitude;
+                if (magnitude > 1f)
+                    ClippedSampleCount++;
+                buffer[offset + i] = Math.Max(-1f, Math.Min(1f, scaled));
             }
 
             return samplesRead;
